The vector multiply and multiply-add used by this VU1 program zero any result whose exponent is zero, but take inputs of that kind at face value. A tiny matrix entry multiplied by a large coordinate therefore yields a small nonzero number where zero is expected. Inputs with a zero exponent should count as signed zero, in both operations and for the accumulator too. All other inputs must give the same results as today.

FlushDenormals states the number model these helpers follow: a lane whose exponent is zero has its magnitude cleared and keeps its sign. Mul and Madd apply that only on the way out. Both start from the raw host product a * b, and the host honours denormals, so an operand that should already be zero can be scaled into the normal range. By then the product has an ordinary exponent, and the flush that follows has nothing to catch.

Take a lane with a = 0x00400000, which is 2^-127, and b = 1024. The product today is 2^-117, bits 0x05000000, and it survives the flush; with the operand cleared first, the lane is +0. Madd has the same gap and one more, because it adds the accumulator untouched. With an accumulator of 2^-127 and a product of 2^-126, the sum today is 0x00C00000. Treating the accumulator as zero gives 0x00800000, the product alone. An accumulator like that is probably rare, since it normally comes from an earlier flushed result, but leaving one input of three under a different rule would be hard to justify.

I want a small helper that computes the exponent bits of a value and hands them to FlushDenormals, so there is still one definition of the flush and the sign handling comes with it. The alternative is to send every vector containing a zero-exponent lane to the Ps2Float routines. That is a poor fit: plain zeros also have a zero exponent and are common in matrices, so the slow path would run constantly. The helper costs a few bitwise operations per operand, and I mark it for aggressive inlining because these functions probably sit in per-vertex work.

The overflow fallback has to keep triggering as it does now. An operand with an all-ones exponent passes through the flush unchanged. Multiplied by a denormal it gives infinity today; multiplied by the flushed zero it gives NaN. Both have an all-ones exponent, so the check still fires. A finite operand times a denormal is far too small to overflow, so no existing fallback is lost there either. The fallback should keep receiving the original a, b and accumulator, since Ps2Float presumably applies its own operand rules; that is worth checking. For operands that are normal or zero, the flush changes no bits, so those results stay identical.

A test should pin the 0x00400000 times 1024 case to zero in both operations, and a negative denormal times a positive number to -0 in Mul. It should also cover a vector mixing a denormal lane with ordinary lanes, where only the first may change. The helpers are local functions, so such a test probably has to run the whole program with a denormal in a matrix register and compare the output quadwords.

@@ -498,13 +498,23 @@
             static Vector128<float> FlushDenormals(Vector128<uint> bits, Vector128<uint> exponent)
                 => Vector128.AndNot(bits, Vector128.Equals(exponent, Vector128<uint>.Zero) & Vector128.Create(0x7FFFFFFFu)).AsSingle();
 
-            // Uses the native product unless some lane's exponent is all ones, in which case it
-            // falls back to Ps2Float.VecMul, passing flags when given; otherwise zero-exponent
-            // lanes are flushed.
+            // Applies the same flush to an input. The host would otherwise honour a denormal
+            // operand, and a large second factor could scale it into the normal range, where
+            // flushing the result no longer catches it. All-ones exponents pass through unchanged.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            static Vector128<float> FlushOperand(Vector128<float> value)
+            {
+                Vector128<uint> bits = value.AsUInt32();
+                return FlushDenormals(bits, bits & Vector128.Create(0x7F800000u));
+            }
+
+            // Uses the native product of the flushed operands unless some lane's exponent is all
+            // ones, in which case it falls back to Ps2Float.VecMul with the original operands,
+            // passing flags when given; otherwise zero-exponent lanes are flushed.
             static Vector128<float> Mul(Vector128<float> a, Vector128<float> b, uint? flags = null)
             {
                 Vector128<uint> exponentMask = Vector128.Create(0x7F800000u);
-                Vector128<uint> product = (a * b).AsUInt32();
+                Vector128<uint> product = (FlushOperand(a) * FlushOperand(b)).AsUInt32();
                 Vector128<uint> exponent = product & exponentMask;
                 if (Vector128.EqualsAny(exponent, exponentMask))
                 {
@@ -513,14 +523,16 @@
                 return FlushDenormals(product, exponent);
             }
 
-            // The fast path flushes the product before adding, and falls back to Ps2Float.VecMadd
-            // if either the product or the sum has an all-ones exponent in any lane.
+            // The fast path flushes all three inputs, and the product again before adding. It
+            // falls back to Ps2Float.VecMadd with the original inputs if either the product or the
+            // sum has an all-ones exponent in any lane.
             static Vector128<float> Madd(Vector128<float> accumulator, Vector128<float> a, Vector128<float> b, uint? flags = null)
             {
                 Vector128<uint> exponentMask = Vector128.Create(0x7F800000u);
-                Vector128<uint> product = (a * b).AsUInt32();
+                Vector128<uint> product = (FlushOperand(a) * FlushOperand(b)).AsUInt32();
                 Vector128<uint> productExponent = product & exponentMask;
-                Vector128<uint> sum = (accumulator + FlushDenormals(product, productExponent)).AsUInt32();
+                Vector128<float> addend = FlushDenormals(product, productExponent);
+                Vector128<uint> sum = (FlushOperand(accumulator) + addend).AsUInt32();
                 Vector128<uint> sumExponent = sum & exponentMask;
                 if (Vector128.EqualsAny(sumExponent, exponentMask) || Vector128.EqualsAny(productExponent, exponentMask))
                 {
